The percentage discount in the invoice payment dialog is worked out once, when the percentage changes, and then stays fixed. If freight, other charges or the goods total change afterwards, the locked discount box keeps the old amount. The balances and the stored receivable then disagree with the percentage the user chose. Confirming also accepts a negative discount, negative freight or negative other charges without complaint, and these change what is owed.

The discount should follow the receivable whenever a percentage is set. Confirm should always check current figures and should reject these negative entries.

Today the dialog recalculates through getje. That method reads the old debt, freight, other charges and goods amount, writes the receivable into tjesum, subtracts cash and discount to get tgz, and adds the old debt to get tjeall. The cash, discount, freight and other-charges boxes call it from their TextChanged handlers. The percentage discount is handled apart from this, in nzr_ValueChanged. When nzr is above zero, it writes tjesum times the percentage into tzr as an "F2" string and disables tzr. Writing the text fires tzr_TextChanged, and that runs getje.

That handler is the only place the percentage is ever applied. Take goods of 500, no freight, and a 10 percent discount. tzr becomes 50.00. If the user then types 30 into freight, tyf_TextChanged runs getje and tjesum becomes 530. The disabled tzr still holds 50.00, although 10 percent of 530 is 53.00. With cash of 477, tgz comes out as 3, so the user is asked about 3 left unpaid on an invoice that should be fully settled. On confirm, xsd.zrl records 10 percent while xsd.zris records 50. The stored figures contradict each other.

The owning invoice form opens the dialog by calling nzr_ValueChanged(null, null) and then getje(). It probably fills the goods total before that, but no TextChanged of that box is wired here. So at the moment nzr_ValueChanged reads tjesum, the receivable is probably not yet computed for this opening. In that case the percentage is applied to a stale or empty total. The getje call that follows fixes tjesum but leaves tzr as it is. The same root cause is behind this: the percentage is turned into an amount outside the one routine that knows the current receivable.

So the percentage should be applied inside getje, right after b is computed and written into tjesum. I considered the other route the code suggests, which is to call nzr_ValueChanged from tyf_TextChanged and tqt_TextChanged. That would miss every path that reaches getje another way, including the caller's own getje call. It would also keep two routines that each read tjesum at different times. Putting it in getje means every recalculation uses the b it has just worked out.

Writing tzr.Text from inside getje fires tzr_TextChanged, which calls getje again. The value written is deterministic, so the nested pass would only repeat the work. Still, it would write tjesum and tgz twice, and the nested pass would read half-finished state. I add a private bool, recalculating, to prevent this. getje returns at once when the flag is set, and it sets the flag in a try/finally around the calculation. An exception while parsing a box then cannot leave the dialog stuck with no recalculation. Right after tzr is written, the outer pass reads z through tzr.getvalue(), which parses the "53.00" just written. So the discount used for tgz is exactly the one shown.

nzr_ValueChanged then becomes simpler. With a percentage above zero it only disables tzr. When the percentage drops back to zero and tzr was locked, it still writes "0" and re-enables the box, as it does now. In both cases it ends by calling getje. Writing "0" may already trigger getje through TextChanged. The extra explicit call is harmless, and it covers the case where tzr already held "0" and no event fires. When the caller calls nzr_ValueChanged with a zero percentage and an enabled box, this now runs getje once more than before. That has no visible effect, since the caller runs getje right after anyway.

The second half is the confirm path. butyes_Click reads tgz and tjesum as they were last written. If a total changed without firing a recalculation, the checks and the values handed to xsd can lag behind the boxes. Calling getje at the top of butyes_Click brings every figure up to date first. This also means xsd.jesumold and xsd.zris always come from the same pass.

None of the current checks rejects a negative discount, freight or other charge. Take cash 0, discount -50 and goods 500. tgz is 550, which is not negative. The underpayment prompt is skipped because cash is 0. Cash is not negative, and -50 is not above 500. The account is only needed when cash is positive. So the invoice is saved with zris of -50, which quietly raises the debt by 50. A negative freight similarly lowers jesumold below the goods amount. None of these makes sense on a sales invoice. Credits belong in the receipt function that the negative-balance message already points to.

I put the three new checks ahead of the existing ones, in the order freight, other charges, discount. A bad component should be reported as itself, not as a side effect. For example, a negative freight could push the balance below zero and show the "本次欠款不能小于零" text, which names the wrong field. The existing five checks keep their relative order and messages. I update the comment that lists the order. The messages follow the existing short form ending in "不能为负数!", and each puts focus on the offending box. A negative discount can come from the percentage only if the receivable itself is negative. In that case tzr is disabled, so the focus goes to nzr instead of tzr.

Percentages above 100 need no new check. The amount getje writes is then larger than tjesum, so with cash of zero or more tgz falls below zero and the existing "本次欠款不能小于零" check catches it. Zero cash still skips the underpayment prompt, and the account rule is unchanged. I also keep the rounding as it is: "F2" applied to b times nzr.Value over 100.

A test should pin down several things. First, with goods 500 and 10 percent, changing freight from 0 to 30 moves tzr from 50.00 to 53.00 and tjesum to 530. With cash 477, tgz is then 0 and confirm raises no prompt. Second, setting the percentage back to zero unlocks tzr and leaves it at 0. Third, confirming with discount -50 shows the negative-discount message, keeps the dialog open and leaves lf.edit at 0. Fourth, an ordinary confirm still sets lf.edit to 1 and returns OK, as the existing system test expects.

The file header and the getje summary describe the recalculation, and the nzr comment says the percentage is applied once. I bring all three in line: getje now owns the percentage, and confirm recalculates before checking. Nothing callers use is renamed. xsd, getje and nzr_ValueChanged stay public with the same signatures, and the field added for the guard is private.

@@ -2,8 +2,10 @@
  * Collects the payment side of a sales invoice in a dialog. It shows the prior balance and the
  * invoice totals, takes cash, a discount (as an amount or a percentage), freight, other charges
  * and five free-text fields, and recomputes the balances on each change. The constructor prepares
- * the lookup boxes and fills the five dropdowns from recent invoices. The cash, discount, freight
- * and other-charges boxes all recalculate through getje. On confirm the entries are checked and
+ * the lookup boxes and fills the five dropdowns from recent invoices. The cash, discount, freight,
+ * other-charges and discount-percentage boxes all recalculate through getje, which also keeps a
+ * percentage discount in step with the receivable. On confirm the figures are worked out once
+ * more, then the entries are checked and
  * copied into the owning invoice form held in xsd, then lf.edit is set to 1 and the dialog closes
  * with OK.
  */
@@ -21,6 +23,9 @@
         /// result into it.
         /// </summary>
         public input_xsd xsd;//所有相关参数都要传回本页面，然后才能SAVE
+        // Set while getje is running. Writing the discount box from getje fires tzr_TextChanged,
+        // which would call getje again; the flag makes that nested call return at once.
+        private bool recalculating;
         public input_xssk()
         {
             InitializeComponent();
@@ -112,23 +117,42 @@
         /// Example: old debt 100, goods 500, freight 20, other 10 gives a receivable of 530. Cash
         /// 400 and discount 30 then leave 100 owed on this invoice and a running debt of 200. The
         /// running total reads the owed amount back from the text just written.
+        /// When a discount percentage is set, the discount is taken again from the receivable on
+        /// every pass, so 10 percent of a receivable of 530 gives 53.00 and follows any later
+        /// change to the goods amount, freight or other charges.
         /// </summary>
         public void getje()
         {
-            decimal a, b, c,d;
-            a = tjeold.getvalue();
-
-            c = tyf.getvalue();
-            d = tqt.getvalue();
-            b = thwje.getvalue()+c+d;
-            tjesum.Text = b.ToString();
-
-            decimal j, z;
-            j = txj.getvalue();
-            z = tzr.getvalue();
-
-            tgz.Text = (b - j - z).ToString();
-            tjeall.Text = (a + tgz.getvalue()).ToString();
+            if (recalculating) return;
+            recalculating = true;
+            try
+            {
+                decimal a, b, c,d;
+                a = tjeold.getvalue();
+
+                c = tyf.getvalue();
+                d = tqt.getvalue();
+                b = thwje.getvalue()+c+d;
+                tjesum.Text = b.ToString();
+
+                // The percentage is applied to the receivable just worked out, never to an older
+                // value, and the discount read below is the one written here.
+                if (nzr.Value > 0)
+                {
+                    tzr.Text = (b * nzr.Value / 100).ToString("F2");
+                }
+
+                decimal j, z;
+                j = txj.getvalue();
+                z = tzr.getvalue();
+
+                tgz.Text = (b - j - z).ToString();
+                tjeall.Text = (a + tgz.getvalue()).ToString();
+            }
+            finally
+            {
+                recalculating = false;
+            }
         }
 
         private void txj_TextChanged(object sender, EventArgs e)
@@ -143,8 +167,30 @@
 
         private void butyes_Click(object sender, EventArgs e)
         {
-            // The checks run in this order: a negative balance, then an underpayment prompt, then
-            // negative cash, then a discount above the receivable, then a missing account.
+            // The figures are worked out once more first, so the checks and the values handed back
+            // agree with what the boxes hold now, even if a total was filled in without firing a
+            // recalculation.
+            getje();
+            // The checks run in this order: negative freight, negative other charges, a negative
+            // discount, a negative balance, then an underpayment prompt, then negative cash, then a
+            // discount above the receivable, then a missing account.
+            if (tyf.getvalue() < 0)
+            {
+                MessageBox.Show("运费不能为负数!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tyf.Focus(); return;
+            }
+            if (tqt.getvalue() < 0)
+            {
+                MessageBox.Show("其他费用不能为负数!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tqt.Focus(); return;
+            }
+            if (tzr.getvalue() < 0)
+            {
+                MessageBox.Show("折让不能为负数!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A locked discount box comes from the percentage, so the focus goes there instead.
+                if (tzr.Enabled) { tzr.Focus(); } else { nzr.Focus(); }
+                return;
+            }
             if (tgz.getvalue() < 0)
             {
                 MessageBox.Show("本次欠款不能小于零,如果是收以前的款,请使用收款单功能!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -215,11 +261,9 @@
         {
             if (nzr.Value > 0)
             {
-                // Percentage discount is taken from the current receivable and written into the
-                // discount box, which fires its TextChanged and recalculates. The box is then
-                // locked; setting the percentage back to zero unlocks it and clears the
-                // amount.
-                tzr.Text = (tjesum.getvalue() * nzr.Value / 100).ToString("F2");
+                // A percentage locks the discount box and leaves the amount to getje, which takes
+                // it from the receivable each time it runs. Setting the percentage back to zero
+                // unlocks the box and clears the amount.
                 tzr.Enabled = false;
             }
             else if (!tzr.Enabled)
@@ -227,6 +271,9 @@
                 tzr.Text = "0";
                 tzr.Enabled = true;
             }
+            // Writing "0" may already have recalculated; this also covers a box that held "0"
+            // before, where no TextChanged fires.
+            getje();
         }
     }
 }
